A page with no animator assigned cannot be used: entering it throws, and if the animator disappears after entry, exiting does nothing and the page never counts as exited. Such a page should enter and exit immediately without animation, so pagers aren't left waiting on it.

The two ends of a page's life disagree about whether an animator is required. exit checks animator for null before firing its trigger, so a page without one is meant to be tolerated. enter calls SetTrigger unconditionally, after it has already copied the cards into items and before it moves state to State.Enter. With no animator assigned, that call throws and leaves a page that holds cards but is still in State.INIT.

The exit side has a quieter fault. When the animator is null, exit skips the trigger and returns, and nothing else happens. The header comment says setAsExited is what raises the Exited flag and destroys the object; an event in the exit animation probably calls it. Without an animator no such event can arrive, so whoever waits for Exited waits forever. Guarding enter alone would therefore only trade an exception for a page that never goes away. I prefer to have exit call setAsExited itself in that case, because it keeps one path for finishing. Making the animator mandatory would contradict the check that exit already has.

Take three cards and no animator. Today EnterFromLeft puts three entries in items and throws with state still INIT; a second attempt makes it six and throws again, and ExitToLeft throws InvalidOperationException because state is not Enter. With the new behaviour the first call leaves three entries and state Enter, and ExitToLeft runs setAsExited before it returns. With an animator assigned, both calls still fire the same trigger, and exit still leaves completion to the animation.

The state checks stay as they are, so exiting before entering still throws. The visible difference is that an exit without an animator finishes during the call; a pager that looks at Exited afterwards should cope, though that still has to be checked. A test should enter and exit a page with no animator and expect Exited to be true at once, then repeat with an animator and expect Exited to stay false straight after the exit call. The header comment also has to stop promising a trigger on every entry.

@@ -1,6 +1,6 @@
 /*
  * Shows one page of deck editor items laid out by a LayoutArea. A pager hands the page its items
- * through EnterFromLeft or EnterFromRight, which also fire an animator trigger. On each render
+ * through EnterFromLeft or EnterFromRight, which also trigger any assigned animator. On each render
  * update the page sets every item's render mode, measures the items, lets the area place them and
  * writes back their positions. A page can be entered only once and exited only after entering;
  * setAsExited raises the Exited flag and destroys the object.
@@ -153,7 +153,12 @@
             // The items are copied into the page's own list, so the caller may clear and reuse its
             // list afterwards.
             this.items.AddRange(cards);
-            this.animator.SetTrigger(trigger);
+            // Without an animator the page simply appears in place.
+            if (this.animator != null)
+            {
+                this.animator.SetTrigger(trigger);
+            }
+
             this.state = State.Enter;
         }
 
@@ -168,7 +173,8 @@
         }
 
         /// <summary>
-        /// Throws unless the page has entered. No trigger fires when no animator is assigned.
+        /// Throws unless the page has entered. When no animator is assigned there is no exit
+        /// animation to wait for, so the page is exited at once.
         /// </summary>
         private void exit(string trigger)
         {
@@ -176,8 +182,15 @@
             {
                 throw new InvalidOperationException();
             }
-            if(this.animator != null)
+
+            if (this.animator != null)
+            {
                 this.animator.SetTrigger(trigger);
+            }
+            else
+            {
+                this.setAsExited();
+            }
         }
 
         /// <summary>
